When a viewer test can't find the item it means to tap on the main screen, it fails with LINQ's bare "Sequence contains no matching element", which says neither which item was missing nor what the list held. Likewise, the simulated out-of-memory failure carries only the runtime's default text in anything the viewer logs. Failures from these test helpers should explain themselves, so a broken run can be diagnosed without a debugger.

TapItem walks the children of main.Items, keeps the ResourceItemView ones and calls Single with a predicate on Resource.Id. The comment above it says Single throws if there is no such view or more than one. That is true, but the exception is LINQ's generic one. Picture the list loading without the item, or holding it twice because it was added twice. The test then stops with "Sequence contains no matching element" or "Sequence contains more than one matching element". Nothing in that message names the resource or says what the main screen actually showed. Two tests depend on this helper, so a timing problem with main.Loaded or the store would surface as an unexplained LINQ error.

I want to keep the same behaviour: exactly one matching view is clicked, and anything else fails with InvalidOperationException, the type Single already throws. Only the message gets richer. So I materialise the item views once, filter the matches, and throw when the count is not one. The message gives the tapped Id, how many views matched, and the Ids of every item view on screen, or "none" when the list is empty. Suppose the screen holds items with Ids 3 and 5 and the test taps 7. Today that gives "Sequence contains no matching element". After the change it gives "Expected one item view for resource 7 on the main screen but found 0; the views show: 3, 5." If Id 5 appears twice, the message reports "found 2" and lists 3, 5, 5. I thought about asserting with xunit's Assert.Single instead, but its message is no more specific about what the list contained. The comment above the method has to change too, because it currently credits Single with the failure.

The second weak spot is OutOfMemoryBuilder. Its Build throws a bare OutOfMemoryException. The viewer probably tells that exception apart by type to choose the memory-error sprite, and it may log it as well. In a log, a parameterless OutOfMemoryException reads like a real allocation failure in the test host. Giving it a message that says the failure is simulated, and naming the uri it was asked to build, keeps logs honest. The type stays the same, so the viewer's out-of-memory path is still reached and the memoryErrorSprite assertion still holds. The doc comment on the class already says it throws OutOfMemoryException from Build, and that stays accurate.

There are a few edge cases. Non-item children of main.Items are still skipped by OfType, so headers or spacers don't appear in the listed Ids. string.Join over the Id values relies on their default formatting, which is enough for diagnostics whatever Id's type is. An empty list is reported explicitly instead of as an empty string after the colon.

No assertion is loosened. Every passing run clicks the same view as before. Only the text of a failing run changes, so there is no existing check to adjust.

@@ -331,10 +331,19 @@
 
         private static void TapItem(MainActivity main, Resource item)
         {
-            // Finds the single item view whose resource has this Id and clicks it; Single throws
-            // if there is no such view or more than one.
-            Enumerable.Range(0, main.Items.ChildCount).Select(main.Items.GetChildAt).OfType<ResourceItemView>()
-                .Single(x => x.Resource.Id == item.Id).PerformClick();
+            // Finds the single item view whose resource has this Id and clicks it. When there is
+            // no such view or more than one, the failure names the Id, says how many views matched
+            // and lists the Ids of the item views the main screen shows.
+            var views = Enumerable.Range(0, main.Items.ChildCount).Select(main.Items.GetChildAt).OfType<ResourceItemView>().ToList();
+            var matches = views.Where(x => x.Resource.Id == item.Id).ToList();
+            if (matches.Count != 1)
+            {
+                var shown = views.Count == 0 ? "none" : string.Join(", ", views.Select(x => x.Resource.Id));
+                throw new InvalidOperationException(
+                    $"Expected one item view for resource {item.Id} on the main screen but found {matches.Count}; the views show: {shown}.");
+            }
+
+            matches[0].PerformClick();
         }
 
         /// <summary>
@@ -360,7 +369,9 @@
 
             protected override Task Build(string uri, CancellationToken token)
             {
-                throw new OutOfMemoryException();
+                // The message marks the failure as simulated, so a logged exception is not mistaken
+                // for a real allocation failure in the test host.
+                throw new OutOfMemoryException($"Simulated out-of-memory failure while building {uri} in the viewer tests.");
             }
         }
     }
